Attendance report definitions can only be created one at a time. Bringing a set of them into another installation takes one request per report, and the caller has to work out alone which names are already there.

Accept a whole set in a single POST to `import` under the existing route, with the same Write permission as creating. Reports whose name already exists must stay untouched. The answer should say which names were created and which were skipped. A missing list, a report without a name, or a name occurring twice should give a 400 before anything is created. Existing endpoints keep behaving as they do.

The header comment describes the present design: each action forwards to one call on the injected repository. For creation that means one `CreateAsync(dto, currentUser)` per request, followed by a `CreatedAtAction` response pointing at the single new report. That suits a person adding one definition, but not someone carrying a set of definitions to another installation, who has to send a request for each and interpret each answer separately.

The awkward part is less the number of requests than the names that already exist. Definitions are keyed by report name, so posting one that is already present probably ends in a conflict raised by the repository. A caller who wants to fill in only the missing ones has to look up every name first or treat that failure as harmless. That decision belongs on the server, next to the repository that knows the names.

I add an `Import` action that takes a list of `AttendanceReportDto` and goes through it in order. For each report it calls `GetByKeyAsync` with the report name. If something comes back, the name goes into `Skipped`; otherwise the report goes to `CreateAsync` with the current user, and the name the repository returns goes into `Created`. This assumes that `GetByKeyAsync` gives null for an unknown name, which the null test needs and which is worth confirming against the repository.

Take a body holding Daily and Weekly, where only Weekly exists. With the present actions this is two creation requests, the first succeeding and the second probably refused. With the new action it is one request, answered with 200, where `Created` holds Daily and `Skipped` holds Weekly. Sending the same body again gives an empty `Created` and both names in `Skipped`, so repeating an import does no harm.

I considered overwriting existing reports, either always or on request, and decided against it. The header says the keyed GET and the PUT share a concurrency tag and are handled as a pair. A list in a request body has no tag per report, so an overwriting import would replace somebody else's changes without the check that the PUT goes through. Skipping keeps updates where that protection is, and the skipped names tell the caller which reports may still need one.

Another possibility is to let the existing creation action accept either one report or a list. That would blur its contract: it answers with a location for one created report, and a set has no single location. A separate route with its own result type leaves the creation action's body and response alone. The only thing that changes there is its summary, which points to the import for sets.

Names need checking before the loop starts. If Daily appears twice in the list and I simply ran the loop, the first would be created and the second would then be found and reported as skipped, although its content was never stored anywhere. That is a silent loss. `FindImportProblem` therefore rejects the list with "The attendance report 'Daily' occurs more than once." A report with a blank name in second place is rejected with a message naming position 2, because without a name there is nothing better to identify it by. A null list is refused as well, while an empty list is valid and yields two empty results.

The comparison within the list is ordinal. Whether Daily and daily count as the same report is for the repository and its storage to decide, and I do not want the controller to refuse a pair that may be legitimate. Because the lookup happens directly before each creation rather than for all names up front, the second spelling is judged against what has just been stored. If the repository treats the two as equal, it ends up in `Skipped`, which the caller can at least see.

The import is not atomic, and I accept that. Each `CreateAsync` probably saves on its own, and nothing I can rely on here spans several of them. If the third report fails inside the repository, the exception leaves the action just as the comment in the delete action describes for `DeleteAsync`, and the first two remain. The remedy is to correct the third and send the set again, since the first two are then skipped. Somebody else creating the same name between lookup and creation also surfaces as the repository's own failure, so I declare 409 alongside 400.

The literal `import` segment sits beside routes that take a key. As far as I can tell no other POST takes a key here, so nothing competes for it. A report that happens to be called import should still be reachable by key through the other verbs, because routing also considers the HTTP method, but I would confirm that once against the running application. The response is a plain class instead of an entity, so its JSON shape and casing probably follow the ordinary formatter and deserve the same quick look.

The comments have to follow. The header's claim that every action makes one repository call becomes false, so it now names the import as the exception, and it lists the import among the actions that need Write, take the user from the request context and carry no concurrency tag. The class summary mentions the new ability, and the list action's summary says its reports are in the form an import accepts, since that is the natural source for a set.

Tests should use a repository double and pin down four things. A mixed set creates only the unknown names, with the current user passed on, and reports both lists in input order. A duplicate or blank name gives a 400 with no call to `CreateAsync` at all, even when the faulty report comes last. A failure partway through leaves the action as an exception, with the later reports not attempted. Finally, single creation still answers with its location, so the new route is shown to sit beside it without disturbing it.

@@ -1,9 +1,10 @@
 /*
- * Manages attendance report definitions keyed by report name, and each action forwards to one call
- * on the injected repository. Reads need the attendance-reports scope from the class attribute,
- * while create, update and delete also require Write. The keyed GET and the PUT share one
- * concurrency tag, so they are handled as a pair, and creation and deletion carry none. The user
- * for create and update is taken from the request context and passed to the repository.
+ * Manages attendance report definitions keyed by report name. Each action forwards to one call on
+ * the injected repository, except Import, which looks up and creates the reports of a set in turn.
+ * Reads need the attendance-reports scope from the class attribute, while create, import, update
+ * and delete also require Write. The keyed GET and the PUT share one concurrency tag, so they are
+ * handled as a pair, and creation, import and deletion carry none. The user for create, import and
+ * update is taken from the request context and passed to the repository.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -17,7 +18,7 @@
 namespace ValdaVex.Controllers.RENRIZA.AttendanceReports;
 
 /// <summary>
-/// Manages attendance report definitions.
+/// Manages attendance report definitions, one at a time or by importing a set of them.
 /// </summary>
 [Tags("Attendance Reports")]
 [RequirePermission(Permission.Scope.AttendanceReports)]
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Get all Attendance Reports as queryable.
+    /// The returned reports are in the form that the import action accepts.
     /// Requires 'attendance-reports' permission (Read).
     /// </summary>
     [HttpGet]
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// Create an Attendance Report.
+    /// To create a set of reports in one request, use the import action.
     /// Requires 'attendance-reports' permission (Write).
     /// </summary>
     [HttpPost]
@@ -79,6 +82,44 @@
         // The Location target is built from the ReportName the repository returned, and the key
         // route value selects the keyed Get overload rather than the list one.
         return CreatedAtAction(nameof(Get), new { key = created.ReportName }, created);
+    }
+
+    /// <summary>
+    /// Import a set of Attendance Reports.
+    /// Reports whose name already exists are left unchanged and listed as skipped.
+    /// Requires 'attendance-reports' permission (Write).
+    /// </summary>
+    [HttpPost("import")]
+    [RequirePermission(Permission.Scope.AttendanceReports, Permission.AccessLevel.Write)]
+    [ProducesResponseType(typeof(AttendanceReportImportResult), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult<AttendanceReportImportResult>> Import([FromBody] List<AttendanceReportDto> dtos)
+    {
+        // The names are checked before the first write, so a set rejected here creates nothing.
+        var problem = FindImportProblem(dtos);
+        if (problem != null)
+        {
+            return BadRequest(problem);
+        }
+
+        var currentUser = GetCurrentUser();
+        var result = new AttendanceReportImportResult();
+        foreach (var dto in dtos)
+        {
+            var existing = await attendanceReportsService.GetByKeyAsync(dto.ReportName);
+            if (existing != null)
+            {
+                result.Skipped.Add(dto.ReportName);
+                continue;
+            }
+
+            // An exception here ends the import; reports created before it remain, and sending
+            // the set again skips them.
+            var created = await attendanceReportsService.CreateAsync(dto, currentUser);
+            result.Created.Add(created.ReportName);
+        }
+        return Ok(result);
     }
 
     /// <summary>
@@ -117,4 +158,40 @@
         // propagates out of the action.
         return NoContent();
     }
+
+    // Returns the reason why a set cannot be imported, or null when every report has its own name.
+    private static string? FindImportProblem(List<AttendanceReportDto>? dtos)
+    {
+        if (dtos == null)
+        {
+            return "A list of attendance reports is required.";
+        }
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < dtos.Count; i++)
+        {
+            var name = dtos[i]?.ReportName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"The attendance report at position {i + 1} has no report name.";
+            }
+            if (!names.Add(name))
+            {
+                return $"The attendance report '{name}' occurs more than once.";
+            }
+        }
+        return null;
+    }
 }
+
+/// <summary>
+/// Outcome of an attendance report import, as report names in the order they were sent.
+/// </summary>
+public class AttendanceReportImportResult
+{
+    /// <summary>Names of the reports that were created.</summary>
+    public List<string> Created { get; } = new();
+
+    /// <summary>Names of the reports that already existed and were left unchanged.</summary>
+    public List<string> Skipped { get; } = new();
+}
